A configuration block can erase its recorded directive names only all at once, so dropping one directive that has since been dealt with loses the rest. Allow a single name to be erased, ignoring case as recording does, and tell the caller whether it was recorded.

Register resolves the directive, compares the result with the recorded names without regard to case, and adds it if it is absent. The only counterpart next to it is ClearNames, which calls names.Clear(). Its comment speaks of erasing an "unhandled directive" in the singular, yet the method empties the whole list. The .htaccess loader feeds names in one by one through Register, so someone who wants to take one back has to give up all the others.

I add an Unregister method that takes a directive name, resolves it just as Register does, removes that one entry and returns whether there was anything to remove. Giving ClearNames an optional argument is the other obvious route, but it would mix two meanings in one method and leave no natural place for the result. The rule for when two names are equal must not drift between adding and removing, so I move the comparison into a small private helper, IndexOfName, which both use. Register keeps its behaviour, because an index below zero means exactly what the negated Exists means now.

Suppose "Require" and "Order" are recorded and Resolve leaves plain names as they are, which is probably so but should be checked. Today the only call that removes "Require" is ClearNames, and it leaves an empty list. With the new method, Unregister("require") returns true and leaves "Order"; a second identical call returns false and changes nothing. Because Register never stores a name twice, removing the first match is enough.

ClearNames itself stays as it is, but its comment should say that it erases every recorded name, now that a single-name method stands beside it. A test should pin down the case-insensitive removal, the survival of the other names, the false result for an unknown name, and that a removed name can be registered again. If clones share the names list, which still has to be checked, a removal shows in both blocks, just as Register and ClearNames already would.

@@ -178,7 +178,7 @@
 		{
 			// Stored under its own name and only once, so "Require" and "require" count as one name.
 			var resolved = Resolve(directive);
-			if (!names.Exists(name => string.Equals(name, resolved, StringComparison.OrdinalIgnoreCase))) names.Add(resolved);
+			if (IndexOfName(resolved) < 0) names.Add(resolved);
 		}
 
 		/// <summary>
@@ -210,11 +210,28 @@
 		}
 
 		/// <summary>
-		/// Erases unhandled directive.
+		/// Erases the names of all directives recorded in this context.
 		/// </summary>
 		public void ClearNames()
 		{
 			names.Clear();
+		}
+		/// <summary>
+		/// Erases the name of the given directive and leaves all other recorded names in place.
+		/// </summary>
+		/// <param name="directive">Directive name.</param>
+		/// <returns>True if the name was recorded, else false.</returns>
+		public bool Unregister(string directive)
+		{
+			var index = IndexOfName(Resolve(directive));
+			if (index < 0) return false;
+			names.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfName(string resolved)
+		{
+			return names.FindIndex(name => string.Equals(name, resolved, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void MergeFrom(ConfigBlock other)
